The rule tests repeat the same mechanics in several cases, each written out by hand. The grid-cell lookup with its flipped row and chunk size, the wall offset, the count of floor and wall cells, the angle folding, the angle precision, the "hit the first opponent" setup and the wait for elimination all appear more than once or hide a magic number. If the map layout or the precision ever changes, several places must be fixed in step. I want these tests to share one definition of each mechanic. Every existing check must stay, and none may be loosened.

The test class drives real rounds and then reads the scene back through a few small calculations. Those calculations are inlined wherever they are needed. The map test is the clearest case. It turns a world position into a grid character with `level.grid[level.height - 1 - (int)(p.z / 5)][(int)(p.x / 5)]`, and it does so twice: once inside a foreach over the chunks and once inside the `Assert.All` over the walls. The chunk size 5 and the row flip are written out both times. Only a comment explains them, and that comment sits above the first copy.

The same test counts cells twice with nearly identical lambdas. The first is `level.grid.Sum(row => row.Count(c => c == 'f' || c == 'F'))` and the second is the same with only `'F'`. The wall offset `new Vector3(2.5f, 0, -2.5f)` is created inline, and its meaning lives in a comment. Nothing in this is wrong today. But a change to the chunk size or the grid orientation would have to be made in two lookups, and it would be easy to fix one and miss the other, which would leave a test that checks the wrong cells without failing.

The angle checks have the same problem in a smaller way. The panned test folds the facing with `(scene.player.angle % 360 + 360) % 360` and compares at precision 3. The yaw test also compares at precision 3. The folding rule is explained only in a comment beside that one expression, and the precision is a bare literal in both tests.

The two elimination tests both take `scene.game.GetIas()[0]`, assert that `Round.HitWithBall(scene, target)` succeeds, and later assert that `Round.Until(() => target == null, ...)` comes true. The note about Unity's overloaded `==` is attached to only one of the two waits, though it applies just as much to the other.

I want one definition per mechanic. I will put three private constants at the top of the class: `ChunkSize` set to 5, `WallOffset` set to the same (2.5, 0, -2.5) vector, and `AnglePrecision` set to 3. Two string constants, `FloorCells` set to "fF" and `WallCells` set to "F", will name the two cell groups the map test cares about. With these names, the assertions say which cells they mean, not which characters.

At the bottom of the class go the helpers. `CellAt(level, p)` holds the flipped-row lookup and the comment that explains it. `CountCells(level, kinds)` sums, over all rows, the characters that appear in `kinds`. It uses `kinds.IndexOf(c) >= 0` rather than `string.Contains(char)`, because the char overload of `Contains` may not be available in the runtime the tests build against, while `IndexOf` is. `Folded(angle)` returns `(angle % 360 + 360) % 360` and now carries the comment about -135 reading as 225. `HitFirstOpponent(scene, hp)` takes the first IA, optionally sets its health, asserts the hit and returns the target. `AssertEliminatedWithin(target, seconds)` wraps the wait and carries the Unity null comment, so both elimination tests now share that explanation.

I considered a drag helper for the finger input as well. However, only the panned test moves the finger. The zero-drag test deliberately presses without moving and runs for half a second instead of one frame. A shared helper would either add a `FingerMove(0, 0)` the test never made, or need parameters for both the move and the duration. Neither removes real duplication, so the finger input stays as it is. I also leave `CheckWinOnlyForTheHumanLeftAlone` alone. Its `Round.Until` calls wait on status and player count, not on a single target being destroyed, so the elimination helper does not fit there.

With the helpers in place, the map test reads plainly. The chunk count is compared with `CountCells(level, FloorCells)`, and each chunk's cell is checked with `Assert.Contains(CellAt(level, chunk.transform.position), FloorCells)`. Wall positions have `WallOffset` subtracted, their count is compared with `CountCells(level, WallCells)`, and each must map to `'F'`. I turn the foreach into `Assert.All`. This runs the same check on every chunk, but a failure reports every bad chunk rather than stopping at the first, so the check is, if anything, sharper.

Take a concrete example. A chunk at (7.5, 0, 2.5) in a level of height h reads row h - 1 - 0 = h - 1 and column 1, both before and after, because `(int)(2.5 / 5)` is 0 and `(int)(7.5 / 5)` is 1. A wall at (7.5, 0, 2.5) has the offset removed to give (5, 0, 5). That maps to row h - 2, column 1, under both the old inline expression and `CellAt`. The lookup is character for character the same arithmetic, with 5 now spelled `ChunkSize`.

On the angle side, `Folded(-135)` gives (-135 + 360) % 360 = 225, and `Folded(585)` gives (225 + 360) % 360 = 225. These are the same values the inline expression gave. I make `Folded` take and return double. If the player's angle is a float, as it probably is, it widens implicitly, and the assertion still resolves to the precision overload of `Assert.Equal`, as it does now when a float expected value meets the folded expression. Folding in double loses nothing compared with folding in float, and the comparison stays at three decimals through `AnglePrecision`.

For the kill test, `HitFirstOpponent(scene, 40)` sets the target's health to 40 before the hit, exactly as the inline `target.hp = 40` did. The parameter is a nullable float. This relies on IA's `hp` probably being the same float field the health-bar test assigns on the human player, which that test's `scene.player.hp = hp` suggests. The fall test calls the helper without a health value, so the target keeps its starting health, as before. Both tests keep every assertion they had: the hit succeeding, the zero kills before the fall, the wait windows of 0.5 and 2 seconds, the elimination type, both names, and the final kill count.

The `LocalAngleIsTheYawTowardThePoint` assertion changes only from the literal 3 to `AnglePrecision`. Its points and expected yaws stay as they are, and its comment about the ignored height of 5 stays true.

No test names, data rows, seed integers passed to `Round.Start` or `Round.Playing`, or expected strings change. The helpers and constants are private to the class, so nothing outside the test class can depend on them. Comments that described inline arithmetic move with that arithmetic into the helpers, and the comment above the wall mapping is reworded to refer to the wall's offset rather than the literal vector, so it stays accurate.

What the tests pin down after this is unchanged in substance. Floor chunks appear only on 'f' or 'F' cells and match their count. Walls appear only on 'F' cells and match their count. Panned facings fold to the expected quadrant angle. Ball kills and falls credit the shooter. Any future change to chunk size, wall placement or angle tolerance now happens in one spot that every dependent assertion reads.

@@ -16,6 +16,21 @@
     /// <summary>The rules that the jobs rest on, through the same scene.</summary>
     public class RuleTests
     {
+        /// <summary>Side of a map chunk, in world units.</summary>
+        private const int ChunkSize = 5;
+
+        /// <summary>Grid characters that carry a floor chunk, with or without a wall.</summary>
+        private const string FloorCells = "fF";
+
+        /// <summary>Grid characters that carry a wall.</summary>
+        private const string WallCells = "F";
+
+        /// <summary>Decimals kept when comparing angles.</summary>
+        private const int AnglePrecision = 3;
+
+        /// <summary>Offset of a wall from the chunk it stands on.</summary>
+        private static readonly Vector3 WallOffset = new Vector3(2.5f, 0, -2.5f);
+
         /// <summary>
         /// Any number ending in 1, 2 or 3 takes st, nd or rd, except exactly 11, 12 and 13, which
         /// take th. So 111 is expected as 111st.
@@ -73,9 +88,7 @@
             FingersScript.Instance.FingerDown(0, 0);
             FingersScript.Instance.FingerMove(dx, dy);
             Round.Run(Program.FRAME);
-            // The angle is folded into 0 to 360 before comparing, so -135 reads as 225. Precision
-            // is three decimals.
-            Assert.Equal(facing, (scene.player.angle % 360 + 360) % 360, 3);
+            Assert.Equal(facing, Folded(scene.player.angle), AnglePrecision);
             Assert.Equal(APlayer.EStatus.Move, scene.player.Status);
         }
 
@@ -99,19 +112,13 @@
             GameScene scene = Round.Playing(4, 2);
             LevelJson level = Utils.GetMaps()[1];
             MapChunk[] chunks = scene.game.GetMapChunk();
-            Assert.Equal(level.grid.Sum(row => row.Count(c => c == 'f' || c == 'F')), chunks.Length);
-            foreach (MapChunk chunk in chunks)
-            {
-                Vector3 p = chunk.transform.position;
-                // Chunks are 5 units square, and grid rows run top-first, so the z cell is
-                // flipped. For example, z = 0 reads the last row.
-                Assert.Contains(level.grid[level.height - 1 - (int)(p.z / 5)][(int)(p.x / 5)], "fF");
-            }
-            // Wall positions sit offset from their chunk by (2.5, 0, -2.5), which is removed
+            Assert.Equal(CountCells(level, FloorCells), chunks.Length);
+            Assert.All(chunks, chunk => Assert.Contains(CellAt(level, chunk.transform.position), FloorCells));
+            // Wall positions sit offset from their chunk by the wall offset, which is removed
             // before mapping them back to grid cells.
-            Vector3[] walls = scene.game.GetWalls().Select(w => w.transform.position - new Vector3(2.5f, 0, -2.5f)).ToArray();
-            Assert.Equal(level.grid.Sum(row => row.Count(c => c == 'F')), walls.Length);
-            Assert.All(walls, p => Assert.Equal('F', level.grid[level.height - 1 - (int)(p.z / 5)][(int)(p.x / 5)]));
+            Vector3[] walls = scene.game.GetWalls().Select(w => w.transform.position - WallOffset).ToArray();
+            Assert.Equal(CountCells(level, WallCells), walls.Length);
+            Assert.All(walls, p => Assert.Equal('F', CellAt(level, p)));
         }
 
         [Fact]
@@ -146,12 +153,9 @@
         public void KillingBallCreditsTheShooter()
         {
             GameScene scene = Round.Playing(7);
-            IA target = scene.game.GetIas()[0];
-            target.hp = 40;
-            Assert.True(Round.HitWithBall(scene, target));
-            // Unity's overloaded == reports a destroyed object as null, yet the reference can
-            // still be read afterwards.
-            Assert.True(Round.Until(() => target == null, 0.5f));
+            // At 40 health, the one ball is expected to finish the opponent.
+            IA target = HitFirstOpponent(scene, 40);
+            AssertEliminatedWithin(target, 0.5f);
             PlayerElimination.EleminationInformation info = target.GetEliminationInformation();
             Assert.Equal(PlayerElimination.EleminationType.Bullets, info.how);
             Assert.Equal(target.name, info.playerEliminate);
@@ -163,11 +167,10 @@
         public void FallCreditsTheLastAttacker()
         {
             GameScene scene = Round.Playing(8);
-            IA target = scene.game.GetIas()[0];
-            Assert.True(Round.HitWithBall(scene, target));
+            IA target = HitFirstOpponent(scene);
             Assert.Equal(0, scene.player.NbKill);
             Round.Drop(target);
-            Assert.True(Round.Until(() => target == null, 2));
+            AssertEliminatedWithin(target, 2);
             Assert.Equal(1, scene.player.NbKill);
             // A fall after a hit still credits the last shooter, but it leaves the eliminated
             // player's name empty.
@@ -183,7 +186,7 @@
         {
             // The height difference (5) is ignored. The yaw is measured from +z toward +x, so (1,
             // -1) gives 135 and (-1, -1) gives -135.
-            Assert.Equal(yaw, Utils.GetLocalAngleBetween(new Vector3(2, 0, 3), new Vector3(2 + x, 5, 3 + z)), 3);
+            Assert.Equal(yaw, Utils.GetLocalAngleBetween(new Vector3(2, 0, 3), new Vector3(2 + x, 5, 3 + z)), AnglePrecision);
         }
 
         [Fact]
@@ -210,5 +213,53 @@
             Assert.Equal(Enumerable.Range(0, unlocked), guns);
             Assert.All(Enumerable.Range(0, 50), i => Assert.InRange(CustomPlayer.GetRandomAccessory(), 0, unlocked - 1));
         }
+
+        /// <summary>
+        /// Reads the grid character under a world position. Chunks are ChunkSize units square,
+        /// and grid rows run top-first, so the z cell is flipped. For example, z = 0 reads the
+        /// last row.
+        /// </summary>
+        private static char CellAt(LevelJson level, Vector3 p)
+        {
+            return level.grid[level.height - 1 - (int)(p.z / ChunkSize)][(int)(p.x / ChunkSize)];
+        }
+
+        /// <summary>Counts the grid characters, over all rows, that appear in the given kinds.</summary>
+        private static int CountCells(LevelJson level, string kinds)
+        {
+            return level.grid.Sum(row => row.Count(c => kinds.IndexOf(c) >= 0));
+        }
+
+        /// <summary>
+        /// Folds an angle into 0 to 360 before comparing, so that -135 reads as 225.
+        /// </summary>
+        private static double Folded(double angle)
+        {
+            return (angle % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Hits the first opponent with a ball and returns it. When a health is given, it is set
+        /// on the opponent before the hit.
+        /// </summary>
+        private static IA HitFirstOpponent(GameScene scene, float? hp = null)
+        {
+            IA target = scene.game.GetIas()[0];
+            if (hp.HasValue)
+            {
+                target.hp = hp.Value;
+            }
+            Assert.True(Round.HitWithBall(scene, target));
+            return target;
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the target to be destroyed. Unity's overloaded ==
+        /// reports a destroyed object as null, yet the reference can still be read afterwards.
+        /// </summary>
+        private static void AssertEliminatedWithin(IA target, float seconds)
+        {
+            Assert.True(Round.Until(() => target == null, seconds));
+        }
     }
 }
